A run always goes on for the full number of cycles set with Set_NC, even when the best tour stopped improving long ago. On larger problems with a high cycle count this wastes most of the run, and the Step button can churn through every remaining cycle looking for an improvement that never comes. Users want an optional limit: stop Start and Step after a given number of cycles without a new best. Zero should switch it off, so existing behaviour is unchanged. The page should also be able to tell whether a run ended early for this reason.

Today Start runs cycles with `for (; time_ciklus < NC_max; )`. Each pass builds tours, evaporates, records any new best and cleans up the ants. Step uses the same loop with one more condition, `zadnjiPronadeni == BestFoundPointer`, so it stops at the first cycle that records a new best. The only other exit in either loop is reaching NC_max. Once the colony has settled on a tour, every later cycle costs a full OdradiCiklus for nothing, and Step in that state behaves exactly like Start.

The state needed to detect stagnation is already kept. CalculateHandleBestRoute sets BestFoundAt to time_ciklus whenever it accepts a shorter tour, so `time_ciklus - BestFoundAt` is the number of cycles since the last improvement. Deriving the stop from that value is better than counting in a local variable inside the loop. A local counter would be lost between calls, and Start and Step are both meant to resume an interrupted run from time_ciklus. BestFoundAt persists across those calls, and Reset clears it together with BestFoundPointer, so a new problem starts clean without any extra bookkeeping.

I add a private field maxBezPoboljsanja, with a doc comment saying that zero disables it. PostavljanjePocetnihVrijednosti sets it to 0 next to the other defaults, such as `NC_max = 100`. That way the limit is off until someone asks for it, and every caller that never touches it, such as the tests that set only rho and NC, sees exactly the old number of cycles.

The setter follows the existing pattern. Set_NC silently ignores values outside `NC > 1 && NC < 20000`, so Set_stagnacija accepts `bezPoboljsanja >= 0 && bezPoboljsanja < 20000` and ignores anything else. Zero is allowed because it is the off switch. The upper bound matches the cycle limit, since a longer stagnation window could never trigger anyway. A plain Get_stagnacija getter sits with the other getters so the page can show the current value.

The check itself lives in one private helper, Stagnira, so that Start, Step and the public query all agree. It returns false when the limit is 0 or when BestFoundPointer is 0, meaning no best has been recorded in this run yet. Otherwise it returns `time_ciklus - BestFoundAt >= maxBezPoboljsanja`. The BestFoundPointer guard matters. After Reset, time_ciklus and BestFoundAt are both 0, and a limit of, say, 1 must not be read as already stagnant before a single cycle has run. In practice the first cycle always records a best, because Reset puts BestRoute at 1e9. From then on BestFoundAt is a real cycle number.

Both loops gain `&& !Stagnira()`. In Start the condition becomes `time_ciklus < NC_max && !Stagnira()`, and in Step it becomes `zadnjiPronadeni == BestFoundPointer && time_ciklus < NC_max && !Stagnira()`. The order inside the loop body stays build, evaporate, record, clean up. The check runs before each new cycle, so it sees the BestFoundAt written by the cycle that just finished. After the loop, both methods still set krajOpt, call Strana.Novosti with the current time_ciklus and call Sketch. A stopped run therefore reports the cycle it actually stopped at.

Take NC_max at 100 and a limit of 20, with the last improvement in cycle 35. Today Start runs all the way to cycle 100 and Novosti reports cycle 100. With the new condition, the check before cycle 56 finds 55 − 35 = 20, which is at least 20, so the run stops. Novosti reports cycle 55 with the best found at 35, after exactly 20 cycles without improvement. With the limit left at 0, the helper returns false at once and the same input runs to 100 as before. Step behaves similarly. If there is no improvement after cycle 35, a Step from cycle 40 used to run to 100, and now it stops at 55.

The page also needs to tell an early stop apart from a normal end, because Novosti only receives numbers. I add Get_zaustavljenoStagnacijom, which returns `time_ciklus < NC_max && Stagnira()`. The first term ensures that a run which reached NC_max and happened to satisfy the stagnation condition at the same cycle is reported as a normal finish. Only a run that had cycles left and stopped anyway reports true.

There are some edge cases. If the limit is lowered mid-run below the current gap, the next Start or Step runs no cycle and only redraws. That matches what a further call already does once NC_max is reached, and the comment above Start's loop has to say that stagnation now has the same effect. Raising the limit, or setting it back to 0, lets the next call continue from time_ciklus, just as raising NC_max does. Step's doc comment currently says it runs until a new best or NC_max. It needs to name the stagnation stop too, otherwise it becomes false. The pause accounting with pocetakRada and krajOpt is untouched, because an early stop still passes through the same krajOpt assignment.

The graph needs no change. In GrafRouta the last level runs to `time_ciklus * sirina` and the blue line spans to NC_max. After an early stop the red step line therefore ends at the stop cycle while the axis keeps its full width. That shows at a glance how much of the budget was saved. I considered lowering NC_max automatically instead, but that would rescale sirina, distort the graph and overwrite a user setting. A wall-clock cutoff would make runs non-deterministic and harder to test, so counting cycles is the better fit.

Nothing existing is renamed or removed. Set_NC, Get_NC and the other accessors keep their signatures. The stored file format written through Izlaz is not involved, because the limit is a run setting and not part of the problem. Callers that never use the new setter get identical cycle counts, which keeps current tests valid.

A test should pin down a few things. With the limit at 0, a run on a loaded problem still ends at NC_max and Get_zaustavljenoStagnacijom is false. On a small problem where the best settles quickly, a limit of 5 with NC_max 100 should make the query true. Set_stagnacija(-1) and Set_stagnacija(20000) should leave Get_stagnacija unchanged. Finally, after Read or AddCity, which both call Reset, the query should be false again, since BestFoundPointer is back to zero.

@@ -31,6 +31,11 @@
         private float beta;
         private float rho;
         private int NC_max;
+        /// <summary>
+        /// Number of cycles without a new best after which Start and Step stop before NC_max.
+        /// Zero turns the limit off, so runs last until NC_max.
+        /// </summary>
+        private int maxBezPoboljsanja;
         private int brojGradova;
         private tipProblema TipProblema;
         private int RedZaPremade;
@@ -166,6 +171,16 @@
                 NC_max = NC;
             }
 
+        }
+        /// <summary>
+        /// Stops a run once this many cycles pass without a new best. 0 switches the limit off.
+        /// </summary>
+        public void Set_stagnacija(int bezPoboljsanja)
+        {
+            if (bezPoboljsanja >= 0 && bezPoboljsanja < 20000)
+            {
+                maxBezPoboljsanja = bezPoboljsanja;
+            }
         }
         /// <summary>
         /// rho is the fraction of pheromone kept per cycle, so 0.7 keeps 70% of every trail.
@@ -200,6 +215,13 @@
         { return NC_max; }
         public float Get_rho()
         { return rho; }
+        public int Get_stagnacija()
+        { return maxBezPoboljsanja; }
+        /// <summary>
+        /// Tells the page whether the last run ended on the stagnation limit rather than NC_max.
+        /// </summary>
+        public bool Get_zaustavljenoStagnacijom()
+        { return time_ciklus < NC_max && Stagnira(); }
         /// <summary>
         /// The counter is raised before storing, so the first drawn city lands at index 1. Click
         /// coordinates are divided by the scale so the city is kept in problem units. Reset drops
@@ -312,6 +334,7 @@
             krajOpt = DateTime.Now;
             rho = 0.7f;
             NC_max = 100;
+            maxBezPoboljsanja = 0;
             time_ciklus = 0;
             time_step = 0;
             BestRoute = 10000000000;
@@ -408,6 +431,18 @@
             }
 
         }
+        /// <summary>
+        /// True once the run has a best and the last BestFoundAt lies maxBezPoboljsanja or more
+        /// cycles back. Reset zeroes BestFoundPointer, so a fresh problem never counts as stuck.
+        /// </summary>
+        private bool Stagnira()
+        {
+            if (maxBezPoboljsanja == 0 || BestFoundPointer == 0)
+            {
+                return false;
+            }
+            return time_ciklus - BestFoundAt >= maxBezPoboljsanja;
+        }
         public void Start()
         {
             DateTime nastavak = DateTime.Now;
@@ -424,8 +459,9 @@
                 // between runs.
                 pocetakRada += nastavak - krajOpt;
             }
-            // Continues from time_ciklus, so once NC_max is reached a further call only redraws.
-            for (; time_ciklus < NC_max; )
+            // Continues from time_ciklus, so once NC_max is reached, or the run has stagnated, a
+            // further call only redraws. Raising either limit lets the run go on.
+            for (; time_ciklus < NC_max && !Stagnira(); )
             {
                 // The order is build tours, evaporate, record the best, then clean up the ants.
                 time_ciklus++;
@@ -439,7 +475,8 @@
             Sketch();
         }
         /// <summary>
-        /// Runs cycles until one records a new best or NC_max is reached.
+        /// Runs cycles until one records a new best, NC_max is reached or the stagnation limit
+        /// is hit.
         /// </summary>
         public void Step()
         {
@@ -456,7 +493,7 @@
                 pocetakRada += nastavak - krajOpt;
             }
             int zadnjiPronadeni = BestFoundPointer;
-            for (; zadnjiPronadeni == BestFoundPointer && time_ciklus < NC_max; )
+            for (; zadnjiPronadeni == BestFoundPointer && time_ciklus < NC_max && !Stagnira(); )
             {
                 time_ciklus++;
                 OdradiCiklus();
